The dongle class can build outgoing frames, with STX, payload, CRC and ETX, but it has no way to check a frame coming back. Anyone reading a reply has to repeat the framing rules and the CRC calculation by hand, and it is easy to get the CRC byte order wrong. Any code that handles dongle replies needs this.

We want two things. The class should tell whether a received frame is well formed: right start and end markers, enough length, and a CRC that matches. It should also hand back the payload of a valid frame.

Today `EB_common` is the only place that knows the frame layout. It pads the command to at least six bytes and writes the code into byte 5. It computes `CRC16_8005` over those command bytes and places them after a leading 0x02. Then it appends a three-byte tail: the CRC high byte, the CRC low byte and 0x03. Nothing in the class goes the other way. A reply from the dongle arrives as a raw byte array, and there is no method that says whether it is intact or where its payload sits.

The need comes from how the frame is built. The CRC bytes are easy to misread. `LoByte` masks with 0x0000ffff, so it returns the whole 16-bit value, not the low byte. `crc_byte[0]` takes `BitConverter.GetBytes(...)[1]`, which is the high byte. `crc_byte[1]` takes index 0, which is the low byte. A caller who writes a check against `LoByte` would compare the wrong thing. The byte order also depends on `BitConverter` being little-endian. A frame check that lives next to the builder and uses the same rules avoids this whole class of mistake.

I will add two public methods after `EB_common`. `IsValidFrame` returns false for a null array or one shorter than the minimum length. It also returns false when the first byte is not STX or the last byte is not ETX. Otherwise it takes the bytes between STX and the two CRC bytes and runs `CRC16_8005` on them through a fresh `Common_Function`, as `EB_common` does. It then compares the byte at length minus 3 with `HiByte(crc)` and the byte at length minus 2 with `crc & 0x00ff`. `GetPayload` returns those same inner bytes for a valid frame and null otherwise. A small private helper does the slicing, so both methods agree on where the payload starts and ends.

I use `HiByte` and an explicit mask rather than reusing the `BitConverter.GetBytes(LoByte(crc))` idiom. That idiom works only because of the odd `LoByte`, and I do not want the new code to depend on it too. I also leave `LoByte` alone. Changing it to a real low-byte mask would turn index 1 in `EB_common` into zero and corrupt every outgoing frame. Other parts of the program may also call it as it is.

The marker values 0x02 and 0x03 now appear in both the builder and the checker. I will lift them into two private constants, `STX` and `ETX`, and use them in `EB_common` as well. The bytes written do not change, since the constants hold the same values, so the wire format stays exactly as it is. I will also add a short comment in `EB_common` that spells out the layout. That way the builder and the checker visibly describe the same thing.

For the minimum length I choose five bytes: STX, at least one payload byte, two CRC bytes and ETX. I do not reuse the six-byte padding minimum from `EB_common`. That padding is a rule for commands we send, and a reply from the dongle may well be shorter. An empty payload between the markers carries nothing worth checking, so four bytes or fewer are rejected outright. That also keeps the array indexing safe.

Edge cases follow from those rules. An array whose last byte is not 0x03 fails early, whatever its CRC, and so does one that starts with anything other than 0x02. A frame with the right markers but a flipped payload bit fails the CRC comparison. For an arbitrary frame, the payload's length is the frame length minus four, so a five-byte frame yields a one-byte payload. The methods do not look at the code byte or interpret the payload. That belongs to callers and to whichever command they sent.

Here is one example. `ReadCNS` passes four characters, 0x00 0x02 0x05 0x00. After padding and the code write, the command bytes are 00 02 05 00 00 D3. `EB_common` produces a ten-byte frame: 02, those six bytes, the two CRC bytes, then 03. Today nothing can confirm that array. With the new lines, `IsValidFrame` on it returns true, and `GetPayload` returns the six bytes 00 02 05 00 00 D3. Change the fourth byte of that frame and the CRC no longer matches, so `IsValidFrame` returns false and `GetPayload` returns null. A four-byte array such as 02 00 00 03 is rejected for its length alone.

Existing behaviour stays put. `ReadCNS`, `CheckTrans` and `EB_common` keep their signatures and produce the same bytes. No public name is renamed. The only additions are two new public methods and some private members, so any existing caller compiles and behaves as before. The other stub methods, such as `SetTerminalTime`, are outside this task.

A test should build frames with `EB_common` for a few codes and payloads, including `ReadCNS` and `CheckTrans`. It should assert that `IsValidFrame` accepts each one and that `GetPayload` returns exactly the padded command bytes. It should also corrupt each position in turn. Flipping the STX, any payload byte, either CRC byte or the ETX must make validation fail. Finally, it should pin down the short-array and null cases, so the length rule of five bytes is fixed.

@@ -10,6 +10,11 @@
 {
     class EbDongle
     {
+        const byte STX = 0x02;
+        const byte ETX = 0x03;
+        // STX + at least one payload byte + two CRC bytes + ETX
+        const int MIN_FRAME_LEN = 5;
+
         public byte[] ReadCNS()
         {
             string text = "\x0000\x0002\u0005\u0000";
@@ -52,6 +57,8 @@
 		\*/
         public byte[] EB_common(byte code, String command)
         {
+            // Frame layout: [STX][command bytes][CRC high][CRC low][ETX],
+            // the CRC being taken over the command bytes only.
             // The command takes at least 6 bytes, its code at byte 5.
             byte[] command_byte = Tobytes(command.PadRight(6, '\0'));
             command_byte[5] = code;
@@ -61,17 +68,50 @@
 
 
             byte[] msg_byte = new byte[30];
-            msg_byte[0] = 0x02;
+            msg_byte[0] = STX;
             msg_byte = BMerge(msg_byte, command_byte, 1, command_byte.Length);
 
             byte[] crc_byte = new byte[10];
             crc_byte[1] = BitConverter.GetBytes(LoByte(crc))[0];
             crc_byte[0] = BitConverter.GetBytes(LoByte(crc))[1];
-            crc_byte[2] = 0x03;
+            crc_byte[2] = ETX;
 
             msg_byte = BMerge(msg_byte, crc_byte, msg_byte.Length, 3);
 
             return msg_byte;
+        }
+
+        // Checks STX, ETX and the CRC of a frame laid out as EB_common builds it.
+        public bool IsValidFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < MIN_FRAME_LEN)
+                return false;
+            if (frame[0] != STX || frame[frame.Length - 1] != ETX)
+                return false;
+
+            byte[] payload = ExtractPayload(frame);
+
+            Common_Function cf = new Common_Function();
+            ushort crc = cf.CRC16_8005(payload);
+
+            return frame[frame.Length - 3] == (byte)HiByte(crc)
+                && frame[frame.Length - 2] == (byte)(crc & 0x00ff);
+        }
+
+        // Returns the bytes between STX and the CRC, or null when the frame is not valid.
+        public byte[] GetPayload(byte[] frame)
+        {
+            if (!IsValidFrame(frame))
+                return null;
+
+            return ExtractPayload(frame);
+        }
+
+        private static byte[] ExtractPayload(byte[] frame)
+        {
+            byte[] payload = new byte[frame.Length - 4];
+            Array.Copy(frame, 1, payload, 0, payload.Length);
+            return payload;
         }
 
         public static byte[] Tobytes(string arg) // 문자열 바이트 배열로 변환
